The reorganization test says it compares the schema after a second run, but it only compares table names. If the rebuild loses an index, or brings a table back with different columns, the test still passes. The second run should be held to the full schema of the first: the same tables and the same indexes, each defined as before. We also want a case where a table is left with columns that do not belong to the application, since replacing such a table is the main reason to run the program on an existing database. All present checks stay.

After the first run the test is fairly strict. It counts 37 tables, looks for two of them by name and compares the whole index list against six literal names. After the second run it is much looser: it compares the list of table names with the earlier one and checks that XI000003 holds no rows. The index list is read once, passed straight to the assertion and never looked at again. The header comment speaks of comparing the lists, in the plural, which promises more than the code does.

That matters because indexes are what a rebuild can easily lose. SQLite drops a table's indexes together with the table, so a program that drops and remakes its tables has to remake the indexes as well. Suppose the second run leaves out UFEIMPUESTOSPEFIJOS. Under the present lines the table names match, the count of XI000003 is "0", and the test passes. Once the six index names are kept from the first run and compared again, the second list has five entries and the assertion fails.

The second gap is that names say nothing about shape. Objects selects only the name column of sqlite_master, so a table with the right name and the wrong columns looks perfect. If XI000003 comes back from the second run with a single column Sobrante, the name list is identical to the first and an empty table still counts "0". Nothing in the present test can tell the difference.

SQLite already stores what I need. The sql column of sqlite_master holds the statement that made each table or index, next to the name. For that altered table it reads CREATE TABLE XI000003 (Sobrante TEXT), which cannot equal the statement from the first run, because that table has at least the column CveFteMT that the test fills. Comparing those texts between runs covers column names, types, keys and the columns an index is built on, all in one list.

The alternative is to ask for the columns of each table with PRAGMA table_info, but that means one query for each of 37 tables, a way to flatten the rows, and a separate pragma for the indexes. Writing the expected statements into the test as literals is worse still: it would copy the whole schema here and break on every legitimate schema change. Comparing the second run with the first needs no such copy and says exactly what a rebuild should mean.

So I let Objects take the column to read, with the name as the default. The existing calls with two arguments keep returning names, and the filter and the ordering by name stay as they are, so a list of statements has a stable order too. The filter also helps in a less obvious way: the indexes SQLite makes for itself have a null sql value, which GetString would not accept, but their names begin with sqlite and they never reach the reader. The column is joined into the query text just as the type already is, and both come only from literals in the tests.

The comparison relies on the program issuing the same text for an object whether it creates it the first time or remakes it. I infer that from the comment about RecreateObject, and it is probably so, but it has to be confirmed by running the test. If the two texts differed only in spacing, the assertion would fail for a harmless reason, and I would then have to compare columns instead. I prefer the strict form until there is cause to loosen it.

The plain second run starts from a schema that is already right, so even a program that merely emptied its tables would satisfy the stronger checks. That calls for a separate case. After a first run it drops XI000003, makes it again with only the column Sobrante, and runs the program once more. The statements of all tables and indexes must then equal those of the first run. XI000003 is a good choice because the existing test already relies on it being remade. A program that skipped tables it finds in place, or only deleted their rows, would leave Sobrante there and fail.

In that case I also assert, before the second run, that the table statements differ from the first ones. Without it, a mistake in the preparation could leave the schema untouched and the test would pass while proving nothing. The two statements go through one command on a connection that is closed before the program starts, so the child process should not meet a lock held by the test.

The new case needs its own host and its own empty database, so it repeats the few lines of preparation and costs two more runs of the program. I accept that over stretching the first test, because a failure then says by its name whether the ordinary rebuild or the replacement of a wrong table is broken. The header comment has to describe both tests and the comparison of statements. None of the existing assertions changes its meaning; the index list merely gets a variable so that it can be used twice.

@@ -2,8 +2,10 @@
  * Tests that the reorganization program builds the application's schema on an empty SQLite file
  * and rebuilds it on a second run. Reorg runs the program as a child process and returns its exit
  * code and its combined output. Objects lists the schema objects of one kind by reading
- * sqlite_master. The test checks the table and index lists after the first run. It then adds a row
- * and runs the program again, comparing the lists and checking that the row is gone.
+ * sqlite_master, either their names or the statements that made them. The first test checks the
+ * table and index lists after the first run. It then adds a row and runs the program again,
+ * comparing names and statements and checking that the row is gone. The second test leaves a table
+ * with other columns between the two runs and checks that the schema comes back as it was.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -39,10 +41,11 @@
       }
 
       /// <summary>
-      /// Returns the names of every schema object of the given type ("table" or "index"), sorted by
-      /// name so that two lists can be compared with Assert.Equal.
+      /// Returns one column of sqlite_master for every schema object of the given type ("table" or
+      /// "index"), sorted by name so that two lists can be compared with Assert.Equal. The column is
+      /// the name unless another is asked for, such as "sql", the statement that made the object.
       /// </summary>
-      static List<string> Objects( string dbFile, string type )
+      static List<string> Objects( string dbFile, string type, string column = "name" )
       {
          List<string> names = new List<string>();
          using ( SqliteConnection c = new SqliteConnection("Data Source=" + dbFile) )
@@ -50,7 +53,7 @@
             c.Open();
             // Names starting with "sqlite" are SQLite's own internal objects and are left out, so
             // only the application's objects are counted.
-            using ( SqliteDataReader r = new SqliteCommand("SELECT name FROM sqlite_master WHERE type = '" + type + "' AND name NOT LIKE 'sqlite%' ORDER BY name", c).ExecuteReader() )
+            using ( SqliteDataReader r = new SqliteCommand("SELECT " + column + " FROM sqlite_master WHERE type = '" + type + "' AND name NOT LIKE 'sqlite%' ORDER BY name", c).ExecuteReader() )
                while ( r.Read() )
                   names.Add(r.GetString(0));
          }
@@ -75,7 +78,10 @@
             Assert.Equal(37, tables.Count);
             Assert.Contains("FEFacturacionCancelarUUID", tables);
             Assert.Contains("FECliente", tables);
-            Assert.Equal(new[] { "IASIGNAIMPUESTOGRUPO1", "IBIENESSERVICIOS1", "IBIENESSERVICIOS2", "IFETIMBRADONOMINA", "IIMPORTAENCABEZADO2", "UFEIMPUESTOSPEFIJOS" }, Objects(db, "index"));
+            List<string> indexes = Objects(db, "index");
+            Assert.Equal(new[] { "IASIGNAIMPUESTOGRUPO1", "IBIENESSERVICIOS1", "IBIENESSERVICIOS2", "IFETIMBRADONOMINA", "IIMPORTAENCABEZADO2", "UFEIMPUESTOSPEFIJOS" }, indexes);
+            List<string> tableSql = Objects(db, "table", "sql");
+            List<string> indexSql = Objects(db, "index", "sql");
             // Run again, each table is there already: it is dropped and made anew (RecreateObject).
             host.Insert("XI000003", "CveFteMT", "EMP1");
             Assert.Equal(0, Reorg(host.Root, out output));
@@ -83,6 +89,38 @@
             // A count of "0" shows that XI000003 was dropped and created again, since the row
             // inserted before the second run did not survive it.
             Assert.Equal("0", host.Query("SELECT COUNT(*) FROM XI000003"));
+            // Dropping a table drops its indexes too, so they must have been made again as well.
+            Assert.Equal(indexes, Objects(db, "index"));
+            // Equal names could still hide other columns; the statements show them.
+            Assert.Equal(tableSql, Objects(db, "table", "sql"));
+            Assert.Equal(indexSql, Objects(db, "index", "sql"));
+         }
+      }
+
+      [Fact]
+      public void MakesAgainATableLeftWithOtherColumns( )
+      {
+         using ( WebHost host = new WebHost() )
+         {
+            host.Stop();
+            string db = Path.Combine(host.Root, "App_Data", "facturacion.db");
+            Directory.CreateDirectory(Path.GetDirectoryName(db));
+            File.WriteAllBytes(db, new byte[0]);
+            string output;
+            Assert.Equal(0, Reorg(host.Root, out output));
+            List<string> tableSql = Objects(db, "table", "sql");
+            List<string> indexSql = Objects(db, "index", "sql");
+            using ( SqliteConnection c = new SqliteConnection("Data Source=" + db) )
+            {
+               c.Open();
+               using ( SqliteCommand cmd = new SqliteCommand("DROP TABLE XI000003; CREATE TABLE XI000003 (Sobrante TEXT)", c) )
+                  cmd.ExecuteNonQuery();
+            }
+            // The table really has another shape before the second run.
+            Assert.NotEqual(tableSql, Objects(db, "table", "sql"));
+            Assert.Equal(0, Reorg(host.Root, out output));
+            Assert.Equal(tableSql, Objects(db, "table", "sql"));
+            Assert.Equal(indexSql, Objects(db, "index", "sql"));
          }
       }
    }
